Exported attribute templates are always written under the current XML namespace. An installation that still expects the former namespace cannot read them back, even though import here already accepts both namespaces during the migration. Exporting should be able to write the former namespace on request, while the ordinary export keeps producing exactly what it produces today. After an import, the caller should also be able to tell whether the file it just loaded used the former namespace. The settings screen can then offer to export in that same format instead of silently switching it.

The class has two XML namespaces. nameSpace_FF is marked as the current one. nameSpace_FX is the older one, and the comment says it is kept because a migration is in progress. Import tries nameSpace_FF first. When that read returns null, it tries nameSpace_FX. So a file in either namespace loads, and the migration is handled on the reading side.

The writing side has no such flexibility. Export always passes nameSpace_FF to CustomXmlSerializer().Write. Anyone who exports a configuration for an installation that still reads only the old namespace gets a file that installation cannot use. Import also throws away which namespace actually worked. The caller gets only true or false, so it cannot offer to keep the format the user came in with. The gap is symmetric: the class reads both dialects but writes one, and it forgets which one it read.

Today the settings screen calls `new ImportExport(this.configration.Config).Export(filePath)`, and it calls Import the same way inside an if. Both calls must compile and behave exactly as now. That rules out changing the meaning of the one-argument Export. It stays the current-namespace export. I add a second Export that takes a bool useLegacyNamespace and does the real work. The one-argument version just calls it with false. Its existing doc comment stays attached to it. The new overload gets its own comment explaining the flag, in the same true/false layout the Import doc uses for its return value.

I considered an enum parameter naming the two namespaces, or letting callers pass a namespace string. A raw string would let arbitrary namespaces leak out. The whole point of keeping the two values private const is that only these two are meaningful. An enum would be heavier than a yes/no choice between exactly two known values. So I use a bool, plus a small private static helper, GetNamespace, which maps false to nameSpace_FF and true to nameSpace_FX. The Write call then becomes `Write( GetNamespace( useLegacyNamespace ), filePath, attributeTemplate )`. The surrounding try/catch, the failure message box and the success message box are untouched. Both export variants therefore report outcomes the same way.

For the import side, I keep a private field importedWithLegacyNamespace next to the namespace constants. It starts at false. A read-only public property, ImportedWithLegacyNamespace, exposes it. Inside Import, a local readWithLegacyNamespace starts false. It becomes true only in the fallback branch, and only when the nameSpace_FX read actually returns a template. If the second read also yields null, the existing null check still shows MessageImportFailure and returns false, and the local is never used.

It matters when the field is updated. Import has three early exits with a warning: the null template, Add returning false because the merge does not fit, and the catch-all. None of them touch originalUserConfig.dt. The comment before the assignment says a failed import leaves the original types untouched. The recorded namespace should follow that same rule. If a failed import overwrote the flag, the flag would describe a file whose contents were never applied. So I assign importedWithLegacyNamespace right after `originalUserConfig.dt = temporaryUserConfig.dt;`, inside the same successful path. The comment above it and the comment in the catch both need to say the flag is also left unchanged on failure, otherwise they become incomplete.

Here are two examples. Take a file whose root element is in nameSpace_FX, holding three named types, merged into a configuration with room for them. Today: the nameSpace_FF read gives null, the nameSpace_FX read gives a template, Add succeeds, dt is replaced, the success message shows, and Import returns true. Nothing anywhere remembers that the old namespace was used. A following Export writes nameSpace_FF. With the new lines, Import still returns true and shows the same message. ImportedWithLegacyNamespace now reads true. A caller that then calls Export(path, true) gets a file written under nameSpace_FX, and the success message is identical.

For the second example, take a file in nameSpace_FF. The first read succeeds, the fallback branch is skipped, and the local stays false. After a successful merge the property reads false. A plain Export(path) writes nameSpace_FF exactly as before.

Now a failed case. Suppose an instance has already imported an old-namespace file successfully, so the property is true. A second import on the same instance then hits the Add limit, for example 20 slots, 18 named types and three new names in the template. MessageImportOverLimit is shown, false is returned, dt stays as it was, and the property still reads true. That is consistent, because dt still holds what came from the old-namespace file.

The current call sites create a fresh ImportExport for every operation. On those instances the property simply starts false, and it turns true only after a successful legacy import. That is another reason false is the right initial value. A property that defaulted to the legacy format would make a never-used instance look like it had read an old file.

Export's behaviour with useLegacyNamespace set to true otherwise mirrors the current path. AttributeTemplate.Set still keeps only types with a non-empty name, in array order. Exceptions from Set or Write are still caught and turned into MessageExportFailure. The only difference is the namespace string passed to Write. The stored format is unchanged in structure. Both namespaces already exist and Import already reads both, so files written with the flag round-trip through this same class. Under Import's fallback they are then reported as legacy imports.

The file header describes Export as writing under the first namespace, and the class summary describes Import only as assigning its result into dt. Both statements become incomplete once the choice exists, so I extend them. The header says the second namespace is used on request. The class summary notes that a successful Import records whether it needed the old namespace. The reading comment in Import gets one more sentence saying which namespace succeeded is now kept.

A test should pin these things down. Exporting with the default overload writes nameSpace_FF, and exporting with true writes nameSpace_FX. Importing an FX file sets the property, and importing an FF file clears it. A failed import, whether from a null read, an over-limit merge or an exception, leaves both dt and the property as they were. A round trip also matters: export with true, import the result into a fresh instance, and expect true back from Import and true from the property.

@@ -2,8 +2,9 @@
  * Imports document types from an XML attribute template into the user configuration and exports
  * them back, reporting each outcome in a message box. Import reads the file under one of two XML
  * namespaces and merges it with the existing types through AttributeTemplate.Add. It replaces the
- * configuration's dt only when the merge fits. Export converts dt through AttributeTemplate.Set
- * and writes it under the first namespace.
+ * configuration's dt only when the merge fits, and remembers whether the file needed the second
+ * namespace. Export converts dt through AttributeTemplate.Set and writes it under the first
+ * namespace, or under the second when the caller asks for the former format.
  */
 using System.Windows.Forms;
 using TalviTec.SymeDor.Plugin.DocInfoEntry.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Both operations work on the UserConfig given to the constructor, and Import assigns its
-    /// result into that object's dt.
+    /// result into that object's dt. A successful Import also records whether the file was read
+    /// under the former namespace, so the same format can be chosen again for Export.
     /// </summary>
     public class ImportExport
     {
@@ -34,6 +36,11 @@
         /// </summary>
         private const string nameSpace_FX = "http://www.talvitec.co.jp/SymeDor/DocumentInfomationEntry/AttributeData/2018/07";
 
+        /// <summary>
+        /// 直近に成功した取込みで旧名前空間のファイルを読込んだかどうか
+        /// </summary>
+        private bool importedWithLegacyNamespace = false;
+
         #endregion "変数定義"
 
         #region "public メソッド"
@@ -46,6 +53,18 @@
         public ImportExport( UserConfig originalUserConfig )
         {
             this.originalUserConfig = originalUserConfig;
+        }
+
+        /// <summary>
+        /// 直近に成功した取込みが旧名前空間のファイルからであったかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only a successful Import changes this value; a failed one leaves it as it was, just as
+        /// it leaves dt unchanged. A new instance reports false until an import succeeds.
+        /// </remarks>
+        public bool ImportedWithLegacyNamespace
+        {
+            get { return importedWithLegacyNamespace; }
         }
 
         /// <summary>
@@ -65,8 +84,12 @@
             try
             {
                 // Reading is tried under nameSpace_FF first and again under nameSpace_FX when the
-                // first read returns null, so files in either namespace load.
+                // first read returns null, so files in either namespace load. Which of the two
+                // succeeded is kept until the merge is known to fit.
                 AttributeTemplate attributeTemplate = new AttributeTemplate();
+
+                // 旧名前空間で読込んだかどうか
+                bool readWithLegacyNamespace = false;
 
                 // 現行の名前空間で読込を行う
                 attributeTemplate = new CustomXmlSerializer().Read<AttributeTemplate>( nameSpace_FF, filePath );
@@ -76,6 +99,9 @@
                 {
                     // 旧名前空間で読込を行う
                     attributeTemplate = new CustomXmlSerializer().Read<AttributeTemplate>( nameSpace_FX, filePath );
+
+                    // 旧名前空間で読込めた場合のみ記録する
+                    readWithLegacyNamespace = ( attributeTemplate != null );
                 }
 
                 // Null after both reads counts as a read failure and gets the same warning as an
@@ -113,9 +139,12 @@
                 }
 
                 // Only reached after a successful merge, so a failed import leaves the original
-                // types untouched; the merged array built in temporaryUserConfig replaces them
-                // whole.
+                // types and the recorded namespace untouched; the merged array built in
+                // temporaryUserConfig replaces them whole.
                 originalUserConfig.dt = temporaryUserConfig.dt;
+
+                // 読込んだ名前空間を記録する
+                importedWithLegacyNamespace = readWithLegacyNamespace;
             }
             catch
             {
@@ -124,7 +153,7 @@
                     Properties.Resources.LABEL_USER_CONFIG, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
 
                 // Any exception, including one from the merge, ends the import with the generic
-                // failure message and no change to dt.
+                // failure message and no change to dt or to the recorded namespace.
                 return false;
             }
 
@@ -145,6 +174,22 @@
         /// </param>        
         public void Export( string filePath )
         {
+            // 現行の名前空間で出力する
+            Export( filePath, false );
+        }
+
+        /// <summary>
+        /// ユーザー定義ファイルを指定した名前空間でエクスポートする
+        /// </summary>
+        /// <param name="filePath">
+        /// ユーザー設定定義ファイルのフルパス
+        /// </param>
+        /// <param name="useLegacyNamespace">
+        ///  true  ：旧名前空間で出力する
+        /// false  ：現行の名前空間で出力する
+        /// </param>
+        public void Export( string filePath, bool useLegacyNamespace )
+        {
             try
             {
                 AttributeTemplate attributeTemplate = new AttributeTemplate();
@@ -153,7 +198,8 @@
                 attributeTemplate.Set( originalUserConfig.dt );
                 
                 // XmlSerializerを用いてシリアライズして出力する処理
-                new CustomXmlSerializer().Write( nameSpace_FF , filePath, attributeTemplate );
+                // Only the namespace differs between the two formats; the content is the same.
+                new CustomXmlSerializer().Write( GetNamespace( useLegacyNamespace ), filePath, attributeTemplate );
             }
             catch
             {
@@ -177,5 +223,24 @@
                 MessageBoxIcon.Information );
         }       
         #endregion "public メソッド"
+
+        #region "private メソッド"
+        /// <summary>
+        /// 出力に使用するXMLの名前空間を取得する
+        /// </summary>
+        /// <param name="useLegacyNamespace">
+        ///  true  ：旧名前空間
+        /// false  ：現行の名前空間
+        /// </param>
+        /// <returns>
+        /// XMLの名前空間
+        /// </returns>
+        private static string GetNamespace( bool useLegacyNamespace )
+        {
+            // The former namespace is only written on request; otherwise the current one is used,
+            // as Export has always done.
+            return useLegacyNamespace ? nameSpace_FX : nameSpace_FF;
+        }
+        #endregion "private メソッド"
     }
 }
